The bounty list only has a full view and a completely empty one. When the player has fewer bounties than there are slots, the spare slots still show whatever they held before and can still be picked. Spare slots should appear blank and do nothing when clicked, so players see only bounties they really have.

The redraw switches WantedPart on and NonePart off, then walks wantedList and fills the entry with the same position in each UI list. The loop is bounded by the number of bosses, so entries past the last boss are never touched. They keep the name, level, portrait and border from an earlier redraw, or whatever the layout started with. A partly filled list is probably an ordinary state, since the panel also redraws when a bounty battle begins.

I want each slot's visibility decided on every redraw, before the fill. A pass over BossNameList can switch the name, level, icon and border objects on when a boss exists at that position and off otherwise. Setting both states matters: if I only hid spare slots, a later refresh that brings more bosses would write text into objects that stay hidden. Blanking the strings instead would leave the sprites to deal with, and SetActive is already how this method shows and hides its panels. The pass assumes the four lists are equally long, which is probably how the layout is set up but is worth checking there.

Hiding these widgets may not disable the object that receives the click, so StartABossBattle needs to ignore an index with no boss behind it. Take three slots and two bosses. Today the third slot keeps its old contents, and index 2 reaches wantedList[2], which is out of range and throws if wantedList is an ordinary List. With the change, the third slot's four widgets are inactive and index 2 returns before the boss panel is called. Indexes 0 and 1 still pass their bosses on.

With three bosses in three slots, every widget is switched on and every click goes through. A test should draw two bosses, check that the third name label is inactive and that clicking there opens nothing, then redraw with three and check that the label is active again with the new name.

@@ -47,6 +47,17 @@
 		
 		WantedPart.SetActive(true);		//此panel开启
 		NonePart.SetActive(false);			//悬赏内容为空的panel关闭
+		
+		// Entries past the last boss are hidden; entries that have a boss are shown again, since
+		// an earlier redraw may have hidden them.
+		for(int i = 0; i < BossNameList.Count; i++)
+		{
+			bool hasBoss = i < mWanted.wantedList.Count;
+			BossNameList[i].gameObject.SetActive(hasBoss);
+			BossLVList[i].gameObject.SetActive(hasBoss);
+			BossIconList[i].gameObject.SetActive(hasBoss);
+			BossBorderList[i].gameObject.SetActive(hasBoss);
+		}
 		
 		// Boss i fills the i-th entry of each UI list, so those lists need at least as many
 		// entries as wantedList.
@@ -111,6 +122,12 @@
 	
 	private void StartABossBattle(int index)
 	{
+		// A blank entry may still receive clicks, but there is no boss behind it.
+		if(index >= mWanted.wantedList.Count)
+		{
+			return;
+		}
+		
 		UIMain.Instance.theWantedBossPanel.ReceiveStartBattle(mWanted.wantedList[index]);
 	}
 
